The tests that remove something from a patient record only cover the user who gives a reason. Nothing covers the user who backs out of the reason prompt, either when cancelling an open record or when taking an item off a signed-off one, so a screen that ignored the refusal would go unnoticed. Cover both: backing out must leave the record or item as it was, and an item must still be removable with a reason afterwards. The prompt handling is also copied out in three tests; it should be written once. Existing checks must stay as strict as they are.

The reason prompt is an event with a callback. A screen publishes ShowQuickTextEvent, the subscriber receives a QuickTextDTO as Content, and it answers through Callback with a boolean and the DTO. In the present tests every subscriber passes true. The boolean exists so that a person can say no, and none of these three removal tests ever says it.

That leaves a real gap, because both removals matter. One sends a RemovePatientRecordRequest for an open record, and the other deactivates an item on a record that has already been signed off. If either view model dropped its look at the boolean, these tests would still pass, since for them the boolean is always true. The user would press cancel and lose the record or the item anyway.

The three subscribers are also the same six lines, differing only in the text, "Wrong patient" once and "Not used" twice. Adding refusals by copying that block again would give five versions of one conversation. I prefer to write the prompt's side once and let each test state only the answer it wants, so the new cases stay short and the existing ones read more plainly.

The shared piece, AnswerReasonPrompts, takes the answers in the order the prompts will come. A text is typed into QuickText and confirmed with true. Dismissed, a string constant whose value is null, leaves the DTO untouched and calls back with false. Taking a sequence rather than a single answer lets one test refuse first and agree second. Two separate subscriptions could not do that, because both would respond to every prompt.

I give the refusal a named constant for two reasons. It reads better at the call than a bare null, and it avoids a trap in C#: with a params string[] parameter, a lone null literal is taken as the array itself, so the queue would be built from a null collection and throw. A constant typed as string can only be an element, so AnswerReasonPrompts(Dismissed) gives an array of one null, which is what I mean.

A refusal test has a weakness of its own, which is that nothing happening is also what a broken command looks like. If RemoveCommand returned early because no record was selected, no request would go out and the test would pass for the wrong reason. So the helper returns the list of prompts it has seen, and every new test checks the count before it checks that the record or item survived. The existing tests have no need of the list, because their removals already leave something to assert on.

There is a subtlety in subscribing. As far as I know, Prism's CompositePresentationEvent keeps only a weak reference to the subscriber's target unless told otherwise. The present lambdas capture nothing, so they are not at the mercy of the garbage collector in practice. The shared one captures the queue and the list, so its closure object could be collected between subscribing and prompting, and the prompt would go unanswered now and then. Passing true as the second argument to Subscribe keeps the subscriber alive. The subscription should then last as long as the kit's event aggregator, which I take to be one per test.

An unplanned prompt should be loud. If a screen asks more often than the test has answers, Dequeue throws on the empty queue instead of confirming again. The present subscribers would answer any number of prompts with the same text, so this is slightly stricter. For the three existing tests it makes no difference as long as one removal raises one prompt, which is how their single RemoveCommand or RemoveItemCommand call reads.

The two signed-off tests share more than the prompt. Each makes a record id, primes GetPatientRecordRequest with a PatientRecordFullDTO holding one item, and opens PatientViewRecordPostSignOffView with that id in the query. The new item cases need exactly the same opening, so OpenSignedOffRecord takes the item and does all three steps. The id is still a fresh Guid, used both in the answer and in the query. The answer is still set before the screen opens, which matters because opening is what loads the record.

Take the open record as an example. With the present subscriber, RemoveCommand leads to Callback(true, reason) with QuickText "Wrong patient". Through the shared helper, AnswerReasonPrompts("Wrong patient") queues that text, takes it off when the prompt comes, sets QuickText to it and calls back with true. The screen receives the same two values as before, so what that test checks afterwards is not weakened.

Now the refusal on the same record. AnswerReasonPrompts(Dismissed) queues one null, so the callback gets false and a DTO whose QuickText nobody has touched. The test expects one prompt, no RemovePatientRecordRequest at all, and the same header instance still alone in Results. Today there is no input in these tests that produces that false, so the branch behind it is unguarded.

For the item I want two cases. The first refuses and checks everything the removal would have changed: IsActive is still true, the history has no "Removed" entry, the item's row is still listed and SaveFormCommand stays unavailable. That last one is worth pinning, because the present test already holds that save is unavailable until something on the record changes, and a refused removal changes nothing. The second queues Dismissed and then "Not used", runs RemoveItemCommand twice on the same selection, and expects two prompts but only one "Removed" entry, with "Not used" as its comment. I use an item without a PatientItemHistory list there, so a refusal that half-wrote an entry would show up as a second one.

I have considered filling in some text before refusing, to imitate someone who types half a reason and then cancels. It would also catch a screen that judged by the text instead of the boolean. But I do not know whether the real dialog hands such text back on cancel, and a stand-in for the user should not invent behaviour. Leaving the DTO alone is the plain reading of a dismissed prompt, and it still catches a screen that ignores the boolean.

What remains to be checked is that both view models honour the false, which the callback's shape suggests but these tests have never shown. If one of the new cases fails, the fault is probably in the screen, and the expectation should stand. Nothing outside the tests has to change for the cases to be written, and no new import is needed, since Queue sits in the same collections namespace as the List already used here.

@@ -57,6 +57,11 @@
         /// A new kit is made for each test, because xUnit constructs the class once per test.
         /// </summary>
         private readonly ScreenKit _kit;
+        /// <summary>
+        /// The answer of a user who backs out of the reason prompt. It is typed as a string so that
+        /// AnswerReasonPrompts takes it as one answer, where a bare null would be the whole array.
+        /// </summary>
+        private const string Dismissed = null;
 
         public TheatreTests()
         {
@@ -122,6 +127,44 @@
             return (TheatrePatientMainViewModel)_kit.Open<ITheatrePatientMainViewModel>("PopupRegion", "TheatrePatientMainView", null, "?id=" + record.Id);
         }
 
+        /// <summary>
+        /// Opens a signed-off record that holds only the given item. The item is the instance the
+        /// server answers with, so a test can read the screen's changes from it.
+        /// </summary>
+        private PatientViewRecordPostSignOffViewModel OpenSignedOffRecord(PatientItemDTO item)
+        {
+            var recordId = Guid.NewGuid();
+            StandInServer.SetAnswer<GetPatientRecordRequest>(new PatientRecordResponse { Entity = new PatientRecordFullDTO { Id = recordId, Items = new List<PatientItemDTO> { item } } });
+            return (PatientViewRecordPostSignOffViewModel)_kit.Open<IPatientViewRecordPostSignOffViewModel>("PopupRegion", "PatientViewRecordPostSignOffView", null, "?id=" + recordId);
+        }
+
+        /// <summary>
+        /// Plays the user at the reason prompt, with one answer for each prompt in the order they
+        /// come. A text is filled in and confirmed; Dismissed leaves the prompt as it is and calls
+        /// back with false. A prompt beyond the last answer throws. The prompts seen so far are
+        /// returned, so a test can show that the screen did ask.
+        /// </summary>
+        private List<QuickTextDTO> AnswerReasonPrompts(params string[] reasons)
+        {
+            var answers = new Queue<string>(reasons);
+            var prompts = new List<QuickTextDTO>();
+            // The subscriber captures the two lists above, so the event is told to keep it alive.
+            _kit.Parts.Events.GetEvent<ShowQuickTextEvent>().Subscribe(e =>
+            {
+                var prompt = (QuickTextDTO)e.Content;
+                prompts.Add(prompt);
+                var reason = answers.Dequeue();
+                if (reason == Dismissed)
+                {
+                    e.Callback(false, prompt);
+                    return;
+                }
+                prompt.QuickText = reason;
+                e.Callback(true, prompt);
+            }, true);
+            return prompts;
+        }
+
         [Fact]
         public void WithoutTheTheatreLicenceTheMenuDoesNotOpenTheTheatreArea()
         {
@@ -383,14 +426,7 @@
             var record = new PatientRecordHeaderDTO { Id = Guid.NewGuid() };
             var area = OpenRecords(record);
             area.SelectedResult = record;
-            // This subscriber answers the reason prompt. It fills QuickText on the QuickTextDTO it
-            // is given and calls back with true.
-            _kit.Parts.Events.GetEvent<ShowQuickTextEvent>().Subscribe(e =>
-            {
-                var reason = (QuickTextDTO)e.Content;
-                reason.QuickText = "Wrong patient";
-                e.Callback(true, reason);
-            });
+            AnswerReasonPrompts("Wrong patient");
 
             area.RemoveCommand.Execute(null);
 
@@ -398,6 +434,22 @@
             var removed = ScreenKit.Sent<RemovePatientRecordRequest>().Single();
             Assert.Equal(record.Id, removed.EntityId);
             Assert.Equal("Wrong patient", removed.DeactivationReason);
+        }
+
+        [Fact]
+        public void ARecordIsKeptWhenTheReasonPromptIsDismissed()
+        {
+            var record = new PatientRecordHeaderDTO { Id = Guid.NewGuid() };
+            var area = OpenRecords(record);
+            area.SelectedResult = record;
+            var prompts = AnswerReasonPrompts(Dismissed);
+
+            area.RemoveCommand.Execute(null);
+
+            // The reason was asked for, so it is the refusal that keeps the request from going out.
+            Assert.Single(prompts);
+            Assert.Empty(ScreenKit.Sent<RemovePatientRecordRequest>());
+            Assert.Same(record, area.Results.Single());
         }
 
         [Fact]
@@ -542,15 +594,8 @@
         public void AnItemRemovedFromASignedOffRecordIsSavedWithItsReason()
         {
             var item = new PatientItemDTO { Id = Guid.NewGuid(), IsActive = true, Pack = new PackHeaderDTO { Id = Guid.NewGuid() }, PatientItemHistory = new List<PatientItemHistoryDTO>() };
-            var recordId = Guid.NewGuid();
-            StandInServer.SetAnswer<GetPatientRecordRequest>(new PatientRecordResponse { Entity = new PatientRecordFullDTO { Id = recordId, Items = new List<PatientItemDTO> { item } } });
-            var record = (PatientViewRecordPostSignOffViewModel)_kit.Open<IPatientViewRecordPostSignOffViewModel>("PopupRegion", "PatientViewRecordPostSignOffView", null, "?id=" + recordId);
-            _kit.Parts.Events.GetEvent<ShowQuickTextEvent>().Subscribe(e =>
-            {
-                var reason = (QuickTextDTO)e.Content;
-                reason.QuickText = "Not used";
-                e.Callback(true, reason);
-            });
+            var record = OpenSignedOffRecord(item);
+            AnswerReasonPrompts("Not used");
             // Save is unavailable until something on the record changes.
             Assert.False(record.SaveFormCommand.CanExecute(null));
 
@@ -572,15 +617,8 @@
             // This item has no PatientItemHistory list. After the removal, the "Removed" entry is
             // found in a history list all the same.
             var item = new PatientItemDTO { Id = Guid.NewGuid(), IsActive = true, Pack = new PackHeaderDTO { Id = Guid.NewGuid() } };
-            var recordId = Guid.NewGuid();
-            StandInServer.SetAnswer<GetPatientRecordRequest>(new PatientRecordResponse { Entity = new PatientRecordFullDTO { Id = recordId, Items = new List<PatientItemDTO> { item } } });
-            var record = (PatientViewRecordPostSignOffViewModel)_kit.Open<IPatientViewRecordPostSignOffViewModel>("PopupRegion", "PatientViewRecordPostSignOffView", null, "?id=" + recordId);
-            _kit.Parts.Events.GetEvent<ShowQuickTextEvent>().Subscribe(e =>
-            {
-                var reason = (QuickTextDTO)e.Content;
-                reason.QuickText = "Not used";
-                e.Callback(true, reason);
-            });
+            var record = OpenSignedOffRecord(item);
+            AnswerReasonPrompts("Not used");
 
             record.SelectedItem = record.PatientDetails.Single();
             record.RemoveItemCommand.Execute(null);
@@ -588,6 +626,42 @@
             // The removal alone is enough to make save available.
             Assert.True(record.SaveFormCommand.CanExecute(null));
             Assert.Equal("Not used", item.PatientItemHistory.Single(h => h.Action == "Removed").Comment);
+        }
+
+        [Fact]
+        public void AnItemStaysOnASignedOffRecordWhenTheReasonPromptIsDismissed()
+        {
+            var item = new PatientItemDTO { Id = Guid.NewGuid(), IsActive = true, Pack = new PackHeaderDTO { Id = Guid.NewGuid() }, PatientItemHistory = new List<PatientItemHistoryDTO>() };
+            var record = OpenSignedOffRecord(item);
+            var prompts = AnswerReasonPrompts(Dismissed);
+
+            record.SelectedItem = record.PatientDetails.Single();
+            record.RemoveItemCommand.Execute(null);
+
+            Assert.Single(prompts);
+            Assert.True(item.IsActive);
+            Assert.DoesNotContain(item.PatientItemHistory, h => h.Action == "Removed");
+            Assert.Single(record.PatientDetails);
+            // Nothing on the record has changed, so there is still nothing to save.
+            Assert.False(record.SaveFormCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void AnItemWhoseReasonPromptWasDismissedCanStillBeRemoved()
+        {
+            var item = new PatientItemDTO { Id = Guid.NewGuid(), IsActive = true, Pack = new PackHeaderDTO { Id = Guid.NewGuid() } };
+            var record = OpenSignedOffRecord(item);
+            var prompts = AnswerReasonPrompts(Dismissed, "Not used");
+
+            record.SelectedItem = record.PatientDetails.Single();
+            record.RemoveItemCommand.Execute(null);
+            record.RemoveItemCommand.Execute(null);
+
+            // Both attempts ask for a reason, but only the confirmed one reaches the history.
+            Assert.Equal(2, prompts.Count);
+            Assert.False(item.IsActive);
+            Assert.Equal("Not used", item.PatientItemHistory.Single(h => h.Action == "Removed").Comment);
+            Assert.True(record.SaveFormCommand.CanExecute(null));
         }
 
         [Fact]
